Deal models only describe their dates; nothing says whether a deal can be downloaded or redeemed right now. The only related output is a culture-formatted RedemptionPeriod string. The detail page works out a time-left text from ExpiryDate on its own, and any page that wants to hide expired deals or disable a voucher would have to redo the same comparisons. Date-only end dates are an easy trap, since they would end a deal at midnight at the start of its last day. Deals and vouchers should report their download and redemption window state, and the time left, consistently in one place.

StarDeal carries four DateTime fields from the API: StartDate and ExpiryDate (mapped from start_date and end_date) bound the period in which a deal is offered, and RedeemStartDate and RedeemEndDate bound the period in which it can be redeemed. The only behaviour built on them is RedemptionPeriod, which joins the two redeem dates with ToShortDateString. TimeLeft has no mapping and is set by app code; the detail page fills it with CalculateTimeLeft(deal.ExpiryDate). So the class knows its windows but answers no question about them.

That leaves every page to compare dates itself. The weak point in doing that ad hoc is the shape of the data: the API fields are probably plain dates in many cases, which Newtonsoft reads as midnight. A deal whose redeem_end_date is 2024-05-31 comes in as 2024-05-31 00:00, and a naive now > RedeemEndDate check declares it over at the first second of the 31st, a full day early. Whoever writes the next check in a page is likely to get that wrong or to get it differently from the last one.

I want the answer in the model, next to the dates it depends on. The model is the only type that both the deal pages and the voucher pages share; Voucher inherits from StarDeal, so anything I put on StarDeal works for a downloaded voucher too, and RedeemPage, which already receives a Voucher, can ask it directly.

The result of a window check has three outcomes, not two: the window has not opened yet, it is open, or it has closed. A bool would hide the difference between "coming soon" and "expired", and a list page would want to label those differently. So I introduce a small public enum with NotStarted, Open and Ended, and have one private static classifier that takes a start, an end and the current moment. GetAvailabilityState runs it on StartDate and ExpiryDate, GetRedemptionState on RedeemStartDate and RedeemEndDate. IsAvailable and IsRedeemable are the Open shortcuts that most callers will actually use.

For the end of a window I use a second private helper that decides the exclusive end instant. When the end date has no time of day, the window lasts through that whole calendar day, so the exclusive end becomes the next midnight. When the API does send a time, that instant is taken as the end itself. The classifier then reads: before start is NotStarted, at or after the exclusive end is Ended, otherwise Open. The start is inclusive, which matches how a start date is normally read.

One edge in that helper needs care: adding a day to a date of 9999-12-31 throws ArgumentOutOfRangeException. No real deal ends then, but a sentinel "never expires" value is plausible, so when the end date falls on DateTime.MaxValue's date I use DateTime.MaxValue as the end instead of adding a day. The opposite sentinel is a missing field, which leaves the property at default(DateTime). A missing start then means the window is already open; a missing end means the window closed on 0001-01-02 and the state is Ended. That is the conservative reading, and I note it in the comments rather than invent a different meaning.

Every method takes the current moment as a parameter instead of reading DateTime.Now inside. That keeps the model free of a hidden clock, lets a test pin exact boundaries, and lets a page evaluate a whole list against one moment so two deals next to each other cannot disagree because a second ticked over. Comparison on DateTime ignores Kind, so callers should pass local time, which is probably what the deserialized values are in as well; I say in the comment that now must be on the same clock as the dates.

For the time left I add GetAvailabilityTimeRemaining and GetRedemptionTimeRemaining, returning a nullable TimeSpan measured to the same exclusive end the state check uses, and null whenever the window is not Open. Null rather than TimeSpan.Zero or a negative value keeps "not started" from being shown as a countdown. I leave TimeLeft alone: it is a settable string the detail page fills in, and turning it into a computed property would break that assignment. Its comment now points at the computed alternative, so a later caller can move to it.

An alternative the code itself suggests is to add more formatted strings beside RedemptionPeriod, say an "Expired" label. That would tie display text into the model and repeat the culture problem RedemptionPeriod already documents; returning a state and a TimeSpan lets the pages word and localise it. RedemptionPeriod stays exactly as it is, since bindings depend on its text, but its comment gains a sentence that the window checks treat a date-only end as inclusive while the text just shows the date.

Worked example: RedeemStartDate 2024-05-01 00:00, RedeemEndDate 2024-05-31 00:00. Today the model offers only RedemptionPeriod, "5/1/2024 - 5/31/2024" under en-US. With the new members and now at 2024-05-31 15:00, GetRedemptionState returns Open, IsRedeemable is true and GetRedemptionTimeRemaining is nine hours, because the exclusive end is 2024-06-01 00:00. At now 2024-06-01 00:00 the state is Ended and the remaining time is null. At 2024-04-30 23:59 it is NotStarted.

Second example with a time on the end: ExpiryDate 2024-05-31 18:00, StartDate 2024-05-01 09:00, now 2024-05-31 17:30. GetAvailabilityState is Open and GetAvailabilityTimeRemaining is thirty minutes; at 18:00 exactly it is Ended. A start date at or after the exclusive end cannot be Open at any moment: before the start it reports NotStarted and afterwards Ended, which is a sensible answer for bad data without throwing.

Nothing existing changes. The mapped properties, Distance, RedemptionPeriod, TimeLeft and everything on MerchantLocation, StarDealCategory, ApiResponse and InboxMessage keep their behaviour, and the JSON mapping is untouched because the new members are methods, which Newtonsoft neither reads nor writes. The file already imports System, so DateTime and TimeSpan need no new using. I update the header comment to mention the window checks and the Voucher comment to say they apply to a voucher's redemption too.

Tests should pin the day-inclusive end (Open at 15:00 on the end date, Ended at the following midnight), the exact-instant end when a time is present, the inclusive start, the null remaining time outside Open, the MaxValue end not throwing, and a default end giving Ended. A Voucher instance should give the same redemption answers as a StarDeal with the same dates, which confirms the inheritance carries the feature.

@@ -5,7 +5,8 @@
  * is the common envelope: callers check Status, then parse Data again into the concrete type they
  * expect. StarDealCategory is not an API type. It is a bindable list item that raises
  * PropertyChanged when its font or colour changes, so tapped rows restyle in place. Voucher reuses
- * every StarDeal mapping and adds its download details.
+ * every StarDeal mapping and adds its download details. StarDeal also reports where a given moment
+ * falls in its download window and its redemption window, and how much of either is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public string Src { get; set; }
         [JsonProperty("url")]
         public string Target { get; set; }
+    }
+
+    /// <summary>
+    /// Where a moment falls relative to one of a deal's date windows.
+    /// </summary>
+    public enum DealWindowState
+    {
+        NotStarted,
+        Open,
+        Ended
     }
 
     public class StarDeal
@@ -65,7 +76,8 @@
         public string Website { get; set; }
 
         /// <summary>
-        /// Unlike the mapped fields above, this has no JsonProperty attribute.
+        /// Unlike the mapped fields above, this has no JsonProperty attribute. It is display text
+        /// set by app code; GetAvailabilityTimeRemaining gives the underlying value.
         /// </summary>
         public string TimeLeft { get; set; }
         /// <summary>
@@ -90,9 +102,78 @@
 
         /// <summary>
         /// ToShortDateString follows the current culture, so the date order in this text depends on
-        /// the device settings.
+        /// the device settings. The window checks below treat an end date with no time of day as
+        /// lasting through that whole day, while this text only shows the date.
         /// </summary>
         public string RedemptionPeriod => $"{RedeemStartDate.ToShortDateString()} - {RedeemEndDate.ToShortDateString()}";
+
+        /// <summary>
+        /// Reports where now falls in the download window from StartDate to ExpiryDate. The start
+        /// is inclusive. An end with no time of day lasts to the end of that day, otherwise the
+        /// window ends at that instant. A missing end date (the default value) counts as Ended.
+        /// Pass now on the same clock as the deal dates, normally DateTime.Now.
+        /// </summary>
+        public DealWindowState GetAvailabilityState(DateTime now)
+        {
+            return GetWindowState(StartDate, ExpiryDate, now);
+        }
+
+        /// <summary>
+        /// Same rules as GetAvailabilityState, applied to RedeemStartDate and RedeemEndDate.
+        /// </summary>
+        public DealWindowState GetRedemptionState(DateTime now)
+        {
+            return GetWindowState(RedeemStartDate, RedeemEndDate, now);
+        }
+
+        public bool IsAvailable(DateTime now) => GetAvailabilityState(now) == DealWindowState.Open;
+
+        public bool IsRedeemable(DateTime now) => GetRedemptionState(now) == DealWindowState.Open;
+
+        /// <summary>
+        /// Time from now to the end of the download window, or null when the window is not open.
+        /// </summary>
+        public TimeSpan? GetAvailabilityTimeRemaining(DateTime now)
+        {
+            return GetTimeRemaining(StartDate, ExpiryDate, now);
+        }
+
+        /// <summary>
+        /// Time from now to the end of the redemption window, or null when the window is not open.
+        /// </summary>
+        public TimeSpan? GetRedemptionTimeRemaining(DateTime now)
+        {
+            return GetTimeRemaining(RedeemStartDate, RedeemEndDate, now);
+        }
+
+        static DealWindowState GetWindowState(DateTime start, DateTime end, DateTime now)
+        {
+            if (now < start)
+                return DealWindowState.NotStarted;
+            if (now >= GetWindowEnd(end))
+                return DealWindowState.Ended;
+            return DealWindowState.Open;
+        }
+
+        static TimeSpan? GetTimeRemaining(DateTime start, DateTime end, DateTime now)
+        {
+            if (GetWindowState(start, end, now) != DealWindowState.Open)
+                return null;
+            return GetWindowEnd(end) - now;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end instant of a window. A date with no time of day runs to the
+        /// next midnight, except on the last representable day, where DateTime.MaxValue is used.
+        /// </summary>
+        static DateTime GetWindowEnd(DateTime end)
+        {
+            if (end.TimeOfDay != TimeSpan.Zero)
+                return end;
+            if (end.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return end.Date.AddDays(1);
+        }
     }
 
     public class MerchantLocation
@@ -223,6 +304,8 @@
 
     /// <summary>
     /// Inherits every StarDeal field and mapping, and adds the download record and voucher number.
+    /// The StarDeal window checks apply as well, so IsRedeemable tells whether the voucher can be
+    /// used at a given moment.
     /// </summary>
     public class Voucher : StarDeal
     {
